Creating a face bevel operation with a negative number of segments silently gives an operation without bevels. A segment bevel also silently accepts a missing direction or an offset that is not a finite number. Such mistakes only show up later, as missing or broken geometry. We want a warning in the application's trace output when this happens. Accepted values and resulting objects must stay exactly as they are.

The constructor that takes AantalSegmenten creates an empty list and then loops while I is below the count. With a count of -1 the loop body never runs, so the caller gets a valid-looking operation with no bevels, just as with 0. The comment there states that outcome as intended, so the result is not the problem; the silence is. The setters of AfschuinRichting and Offset have the same weakness: each assigns whatever arrives. A null direction or a NaN offset is stored without a sign, and the trouble probably surfaces only in whatever reads it later, far from the assignment that caused it.

Throwing an exception would be the stricter answer, but it would break callers that pass a negative count today and live with the empty list. It would also change what the setters accept. A trace warning keeps the behaviour and still marks the moment of the mistake. I use System.Diagnostics.Trace, because it comes with the platform and needs no logging setup in this class. Whoever needs the caller as well can have a trace listener write the call stack, so I do not put that in the message. The calls only do something in builds that define TRACE, which still has to be checked for the release configuration.

The boundaries matter. Zero segments stays quiet: it is an odd but consistent request, and the empty list is the right answer to it. Only a count below zero is clearly wrong. For the offset I warn on NaN and on both infinities, but not on negative values, since a negative offset may well be meaningful. For the direction I test with object.ReferenceEquals rather than the equality operator, so the check does not depend on how DhGeRichting may define equality.

Some examples. A count of -1 now gives an empty list and no message; afterwards it gives the same empty list plus one warning that contains -1. A count of 4 gives four default bevels and no message, both before and after. Setting Offset to 2.5 stores 2.5 silently in both cases. Setting it to double.NaN stores NaN today without a trace; afterwards NaN is still stored, and a warning names the value. Setting AfschuinRichting to null still leaves it null, now with a warning.

A test should attach a trace listener and pin down both sides: exactly one warning for -1, for a null direction, and for each of NaN, positive infinity and negative infinity, and none for 0, 4, a real direction or a negative finite offset. It should also check that the getters return the very value that was set, so that the diagnostics never turn into validation by accident. The message texts are in Dutch, in line with the existing documentation comments, and the first one names the class so that it can be found in a shared trace log.

@@ -51,6 +51,15 @@
             // One default bevel per segment in list order, so the index of a bevel matches the
             // index of its segment; zero or a negative count gives an empty list.
             mAfschuiningen = new List<DhGeSegmentAfschuining>();
+            // A negative count points to a mistake in the caller, so it is reported; the list
+            // stays empty, as it does for zero.
+            if (AantalSegmenten < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DhGeElementOperatieVlakAfschuinen: ongeldig aantal segmenten {0}, er worden geen afschuiningen aangemaakt.",
+                    AantalSegmenten
+                );
+            }
             //Doorloop alle segmenten
             for (int I = 0; I < (AantalSegmenten); I++)
             {
@@ -103,7 +112,17 @@
         public DhGeRichting AfschuinRichting
         {
             get { return mAfschuinRichting; }
-            set { mAfschuinRichting = value; }
+            set
+            {
+                // Report a missing direction here, where the cause can still be found.
+                if (object.ReferenceEquals(value, null))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DhGeSegmentAfschuining: de afschuinrichting wordt op null gezet."
+                    );
+                }
+                mAfschuinRichting = value;
+            }
         }
         /// <summary>
         /// De offst
@@ -111,7 +130,18 @@
         public double Offset
         {
             get { return mOffset; }
-            set { mOffset = value; }
+            set
+            {
+                // Negative offsets are accepted silently; only non-finite values are reported.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DhGeSegmentAfschuining: de offset {0} is geen eindig getal.",
+                        value
+                    );
+                }
+                mOffset = value;
+            }
         }
     }
 }
